Numbers and status values that stand for no real graphics mode are not reliably treated as invalid. An integer code such as 257 is read as GPH_CHANGED, so a corrupt code turns into a live item. A mode value outside the known ones passes as valid and not deleted, yet its byte code is the one for GPH_INVALID. Any integer outside the byte range should convert to GPH_INVALID, and the validity, deleted and hidden checks should answer for an unknown mode as they do for GPH_INVALID. Results for all known modes and codes must stay the same.

The helper has one idea of "no usable status", GPH_INVALID, but applies it unevenly. Two kinds of bad input slip past it: integers too large or too small to be a byte code, and GraphicsStatusModes values that match none of the named modes. Both can end up looking like ordinary live items, which is the least safe way to misread a damaged status.

The integer case comes from the bare cast in ToGraphicsstatusmode(int). It hands (byte)i to the byte overload, and the comment above it admits that in an unchecked context only the low 8 bits survive. With 257 the cast gives 1, and the result is GPH_CHANGED. With -1 it gives 255, and the result is GPH_INVALID, which is the right answer only because of how the bits happen to fall. Whether a bad number is caught depends on its low byte, not on whether it is a code.

The mode case comes from the checks being written as lists of bad values. IsDeleted compares against GPH_INVALID and the three DELETED_FROM modes and otherwise falls through to false. IsNotDeleted and IsNotDeletedOrHidden are chains of inequalities, so they give true for anything they do not name. IsValid compares only with GPH_INVALID. A C# enum variable can hold any number of its underlying type, so a cast from a raw integer elsewhere is enough to produce such a value.

Suppose 99 is not the number of any mode and a caller passes (GraphicsStatusModes)99. Today IsValid gives true, IsDeleted gives false and both negative checks give true, so the item counts as fully alive. ToByte, however, yields 255 for it, the same code as for GPH_INVALID. If that byte is what gets saved, which is probably so, the item is present during the session and counts as deleted once it is read back. After the change IsValid gives false, IsDeleted gives true and the two negative checks give false, so the answers agree before and after such a round trip.

For the integer overload I test the range before casting and return GPH_INVALID for anything below byte.MinValue or above byte.MaxValue. So 257 becomes GPH_INVALID, -1 stays GPH_INVALID but now for a stated reason, and 1 still goes through the byte overload and gives GPH_CHANGED. I prefer this to a second switch over integers, because the table of codes then stays in one place. It also means the result no longer depends on the build's overflow setting: in a checked context the present cast would throw for 257, and the range test avoids that too.

For IsDeleted I turn the question round. A switch names the four modes that are not deleted, NEW, CHANGED, OLD and HIDDEN, and everything else gives true. The deleted modes and GPH_INVALID stay as explicit cases beside the default, so a reader still sees which ones are meant. The alternative is to keep the chain of ifs and put a call to IsValid in front, which is shorter, but the final return false would still be the answer for whatever nobody thought of. I want the fallback itself to be the cautious answer.

The negative checks are documented as exact complements, yet each keeps its own copy of the list, and correcting only IsDeleted would make those comments false for an unknown mode. I have IsNotDeleted return the negation of IsDeleted, and IsNotDeletedOrHidden the negation of IsDeletedOrHidden, so they cannot drift apart. The try blocks go with the old comparisons: comparing enum values cannot throw, and their catch branches would answer true, which is the wrong direction for a doubtful status anyway.

IsValid needs to know which modes exist, and ToByte already holds that knowledge, giving 255 both for GPH_INVALID and for a value it does not list. Testing ToByte(status) against 255 reuses that instead of spelling out another list. Enum.IsDefined would be the obvious library route, but it asks whether the enum declares the name, not whether this helper has a code for it, and the second question is the one that matters here. A mode introduced later without a byte code would then show up as invalid immediately.

For the modes handled today nothing moves. HIDDEN remains not deleted but still fails IsNotDeletedOrHidden, and GPH_INVALID remains deleted and not valid. What a caller can notice is limited to integers outside 0 to 255 and to unknown mode values. It still has to be checked that no caller packs extra bits above the low byte and relies on them being cut off; the present comment describes that cut as a side effect, so I think it unlikely.

Tests should pin the integers -1, 0, 6, 7, 255, 256 and 257, with 256 and 257 being the ones whose result changes from a live mode to GPH_INVALID. For the checks, a table over every named mode should hold the current answers, and an out-of-range cast should match GPH_INVALID in each of them. An assertion that each negative check is the opposite of its positive partner, for named and unknown values alike, guards the complement promise. The two comments that describe the cast and the treatment of GPH_INVALID change as well, along with the overview at the top.

@@ -1,8 +1,9 @@
 /*
  * Converts GraphicsStatusModes values to and from byte codes, import integers and export strings,
  * and sorts modes into deleted, hidden and active groups. The byte codes and the import codes use
- * different numbers for the same modes. GPH_INVALID counts as deleted in every check. ToDeleted
- * and FromDeleted map NEW, CHANGED and OLD to their deleted forms and back.
+ * different numbers for the same modes. GPH_INVALID, and any value that is not a known mode,
+ * counts as deleted in every check. ToDeleted and FromDeleted map NEW, CHANGED and OLD to their
+ * deleted forms and back.
  */
 using Brimeto.Solvarix.Storage.Core.Types;
 
@@ -49,29 +50,36 @@
         }
 
         /// <summary>
-        /// In an unchecked context the cast keeps only the low 8 bits, so 257 maps to 1
-        /// (GPH_CHANGED) and -1 maps to 255 (GPH_INVALID).
+        /// Takes the same codes as the byte overload. A number outside the byte range, such as 257
+        /// or -1, is not a code and becomes GPH_INVALID.
         /// </summary>
         public static GraphicsStatusModes ToGraphicsstatusmode(int i)
         {
+            if (i < byte.MinValue || i > byte.MaxValue)
+                return GraphicsStatusModes.GPH_INVALID;
             return ToGraphicsstatusmode((byte)i);
         }
 
         /// <summary>
-        /// GPH_INVALID is treated as deleted alongside the three DELETED_FROM modes.
+        /// GPH_INVALID and any value that is not a known mode are treated as deleted alongside the
+        /// three DELETED_FROM modes.
         /// </summary>
         public static bool IsDeleted(GraphicsStatusModes mode)
         {
-            if (mode == GraphicsStatusModes.GPH_INVALID)
-                return true;
-            if (mode == GraphicsStatusModes.GPH_DELETED_FROM_NEW)
-                return true;
-            if (mode == GraphicsStatusModes.GPH_DELETED_FROM_CHANGED)
-                return true;
-            if (mode == GraphicsStatusModes.GPH_DELETED_FROM_OLD)
-                return true;
-
-            return false;
+            switch (mode)
+            {
+                case GraphicsStatusModes.GPH_NEW:
+                case GraphicsStatusModes.GPH_CHANGED:
+                case GraphicsStatusModes.GPH_OLD:
+                case GraphicsStatusModes.GPH_HIDDEN:
+                    return false;
+                case GraphicsStatusModes.GPH_DELETED_FROM_NEW:
+                case GraphicsStatusModes.GPH_DELETED_FROM_CHANGED:
+                case GraphicsStatusModes.GPH_DELETED_FROM_OLD:
+                case GraphicsStatusModes.GPH_INVALID:
+                default:
+                    return true;
+            }
         }
 
         public static bool IsDeletedOrHidden(GraphicsStatusModes mode)
@@ -99,31 +107,14 @@
         /// </summary>
         public static bool IsNotDeleted(GraphicsStatusModes mode)
         {
-            try
-            {
-                return (mode != GraphicsStatusModes.GPH_INVALID && mode != GraphicsStatusModes.GPH_DELETED_FROM_CHANGED
-                    && mode != GraphicsStatusModes.GPH_DELETED_FROM_NEW && mode != GraphicsStatusModes.GPH_DELETED_FROM_OLD);
-            }
-            catch
-            {
-                return true;
-            }
+            return !IsDeleted(mode);
         }
         /// <summary>
         /// The exact complement of IsDeletedOrHidden.
         /// </summary>
         public static bool IsNotDeletedOrHidden(GraphicsStatusModes mode)
         {
-            try
-            {
-                return (mode != GraphicsStatusModes.GPH_INVALID && mode != GraphicsStatusModes.GPH_HIDDEN
-                    && mode != GraphicsStatusModes.GPH_DELETED_FROM_CHANGED && mode != GraphicsStatusModes.GPH_DELETED_FROM_NEW
-                    && mode != GraphicsStatusModes.GPH_DELETED_FROM_OLD);
-            }
-            catch
-            {
-                return true;
-            }
+            return !IsDeletedOrHidden(mode);
         }
         /// <summary>
         /// GPH_HIDDEN and modes that are already deleted are returned unchanged, so applying this
@@ -167,9 +158,13 @@
             }
         }
 
+        /// <summary>
+        /// False for GPH_INVALID and for any value that is not a known mode; ToByte gives 255 for
+        /// both.
+        /// </summary>
         public static bool IsValid(GraphicsStatusModes status)
         {
-            return (status != GraphicsStatusModes.GPH_INVALID);
+            return (ToByte(status) != 255);
         }
 
         /// <summary>
